When the control pipe cannot be created or a connection attempt fails, the service's accept loop logs the error and immediately tries again. If the failure keeps happening, for example because the pipe name is held by something else or the handle cannot be created, the service spins in a tight loop. It burns CPU and floods the log with the same line.

The listener should back off after repeated failures, with growing waits up to a sensible ceiling. A single transient failure should still be retried at once. Shutdown should still be honoured during a wait, and the log should say when the channel is working again.

RunAsync is the accept loop for the control pipe. On each pass it builds a server instance with NamedPipeServerStreamAcl.Create and awaits WaitForConnectionAsync. When a client connects, it hands the pipe to a fresh ServiceControl running ServeAsync on the thread pool. Any exception other than cancellation during shutdown lands in the generic catch. That catch logs "Canal de controle: " plus the message, and the while loop goes straight round again.

That is fine for a one-off hiccup. It is not fine when the cause persists. If Create throws every time, for instance because another process owns the name, there is no delay anywhere in the loop. The loop is just create, throw, log, repeat, as fast as the CPU allows. The service then pins a core and writes an unbounded stream of identical log lines, which would bury anything useful in the log. The loop only ever yields on the await inside WaitForConnectionAsync, and that await is never reached when creation itself fails.

What I want is a retry delay that grows with consecutive failures and resets once a connection actually succeeds. I keep a local failure counter in RunAsync next to the serving list. The counter goes back to zero only after WaitForConnectionAsync returns normally. A pass that creates the pipe but then fails while waiting still counts as a failure, which matches what the operator cares about: can clients get in or not.

The schedule comes from a small static helper, RetryDelay, driven by two static readonly TimeSpans, FirstRetryDelay of one second and MaxRetryDelay of thirty seconds. The first failure returns TimeSpan.Zero, so a single transient error is retried immediately, exactly as today. From the second consecutive failure on, the delay is FirstRetryDelay shifted left by the failure count minus two. The shift is capped at 5 so it can never overflow, and the result is clamped to MaxRetryDelay. Failures two through six give 1, 2, 4, 8 and 16 seconds. Every failure from the seventh on gives 30 seconds, because one second shifted by 5 would be 32, above the cap.

The wait uses Task.Delay with the service's cancellation token, so stopping the service during a backoff does not hang. That Delay sits in its own try. If it throws OperationCanceledException I break out of the while loop. The existing code after the loop, awaiting Task.WhenAll over serving, then runs as it does today for a normal shutdown. A break from inside a catch block is legal C#, so the structure stays flat. When the helper returns zero I just continue, so no zero-length Delay is awaited.

I considered putting the delay before Create on every pass, or making the loop sleep on any exception unconditionally. A fixed sleep would slow recovery from a single glitch and still log too often under a persistent fault. An unconditional sleep also changes today's behaviour for the common case. Exponential growth with a ceiling keeps the first retry instant and caps log output at about two lines a minute in the worst case. It also brings the pipe back within thirty seconds once the cause clears. I also considered making the delays constructor parameters. But Worker constructs ServiceControl with six arguments, and RunAsync constructs per-request instances that never run the accept loop, so an option there would only add plumbing with no user.

The existing error log line stays character for character: "Canal de controle: " followed by the exception message, logged before the wait. I add one message for the recovery case. When a connection succeeds and the counter was above zero, the loop logs "Canal de controle restabelecido após N falha(s)." before resetting it. That tells whoever reads the log that the backoff ended and how long the fault lasted in attempts. The message appears only on the transition from failing to working, never on normal connections.

Cancellation is handled carefully. The existing filter, catching OperationCanceledException only when token.IsCancellationRequested, still comes first and still breaks. A cancellation exception that is not due to shutdown still falls into the generic catch and now counts as a failure, which is reasonable. The inner catch around Task.Delay can only see cancellation from the service token, because that is the only token passed. Nothing in ServeAsync, AnswerAsync or the per-request instances changes, and neither do the pipe security rules or the pipe name, so the protocol clients rely on is untouched.

Here is an example. Suppose Create throws on every attempt. Today the log receives the same line thousands of times per second with no pause. With the new loop, the first failure retries at once, and the next ones wait 1, 2, 4, 8 and 16 seconds, then 30 seconds each. If the cause clears after, say, four failures, the next successful connection logs the recovery line with 4 and resets the counter, so a later isolated failure again retries immediately.

A test should pin down RetryDelay's table: zero for a count of one or less, 1, 2, 4, 8 and 16 seconds for counts two to six, and 30 seconds for seven and for a very large count such as int.MaxValue, which checks the shift cap. A loop-level test could drive RunAsync with a cancelled token during a backoff and assert that it returns promptly, but the pure helper is where the arithmetic lives.

@@ -30,6 +30,8 @@
     private int callerSession;
     private bool cloudRiskAcknowledged;
     private byte[]? verifiedKey;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint pid);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr OpenProcess(uint access, bool inherit, uint pid);
@@ -61,6 +63,7 @@
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
             PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, AccessControlType.Allow));
         var serving = new List<Task>();
+        int failures = 0;
         while (!token.IsCancellationRequested)
         {
             try
@@ -69,13 +72,35 @@
                     NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 64 * 1024, 64 * 1024, security);
                 try { await pipe.WaitForConnectionAsync(token); }
                 catch { pipe.Dispose(); throw; }
+                if (failures > 0)
+                {
+                    log("Canal de controle restabelecido após " + failures + " falha(s).");
+                    failures = 0;
+                }
                 serving.RemoveAll(x => x.IsCompleted);
                 serving.Add(Task.Run(() => new ServiceControl(broker, log, keys, jobs, virtualDisks, removals).ServeAsync(pipe, token)));
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
-            catch (Exception e) { log("Canal de controle: " + e.Message); }
+            catch (Exception e)
+            {
+                log("Canal de controle: " + e.Message);
+                var delay = RetryDelay(++failures);
+                if (delay <= TimeSpan.Zero) continue;
+                try { await Task.Delay(delay, token); }
+                catch (OperationCanceledException) { break; }
+            }
         }
         await Task.WhenAll(serving);
+    }
+
+    // A single failure is retried at once; repeated failures wait 1, 2, 4... seconds,
+    // up to MaxRetryDelay, so a persistent fault neither spins nor floods the log.
+    private static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 1) return TimeSpan.Zero;
+        int exponent = Math.Min(failures - 2, 5);
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << exponent);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken token)
